Asking to unzip a pak that is already being unzipped makes it wait and then unzip again, and a waiting pak that gets started directly is also unzipped a second time. Each requested pak should unzip once, so repeats don't waste slots or rewrite ready files.

UnZip only asks one question today: is there a free slot. If IsUnZipingQueueFull is false, the name takes a slot and UnZipAfterDownLoadFromServer runs; otherwise the name waits and Update starts it later. Beyond each list refusing its own duplicates, nothing looks at whether this particular pak is already somewhere in the process. The full check compares a count with MaxUnzipNum, so it cannot tell a repeated request from a new one.

Take a pak named "a" that holds the last free slot. A second UnZip for "a" finds the list full, so "a" also goes to wait, and once its first unzip is finished Update unpacks it again. With the new check the second call returns at once and "a" is unpacked once. The mirror case is "b", which is waiting when a slot opens and UnZip is called for it before Update picks it up. Today "b" starts directly but its waiting entry stays, so it gets started again later. Now the direct start first takes "b" off the waiting list. The second pass is probably harmful as well as slow, since it may rewrite files that the game already treats as ready.

I put the membership question in its own small method, under the same lock that guards the unzipping list, because UnZipingCount alone can't answer it. Making the waiting list refuse names that are unzipping would be an alternative, but that would need to look at two lists from one enqueue method, and it would not help the mirror case. UnZip is where the decision is made, so both rules belong there.

The program already drives Update on the shared instance, and that call needs no change. A name counts as unzipping until Update handles its finish, so a repeat arriving in that short gap is ignored too, which I accept. Once the name has left the list, a new request unpacks it again as before. Tests should pin down a repeat while unzipping, a direct start of a waiting name, and a fresh request after completion.

@@ -87,6 +87,17 @@
 
 
     //-----------zip--------------------
+    /// <summary>
+    /// True while the name is on the unzipping list, which lasts until Update handles its finish.
+    /// </summary>
+    public bool IsUnZiping( string str )
+    {
+        lock ( unZipingSync_ )
+        {
+            return unZipingQueue_.Contains( str );
+        }
+    }
+
     public bool IsUnZipingQueueFull()
     {
         return this.UnZipingCount >= MaxUnzipNum;
@@ -215,13 +226,22 @@
 
     /// <summary>
     /// When a slot is free, the name takes the slot before the unzip starts. Otherwise it waits,
-    /// and Update starts it once the unzipping list drops below the cap.
+    /// and Update starts it once the unzipping list drops below the cap. A name that is already
+    /// unzipping is ignored, and one that starts here gives up its place on the waiting list.
     /// </summary>
     public void UnZip( PakResConfig pakResConfig )
     {
+        //正在解压的，不再重复解压
+        if ( this.IsUnZiping( pakResConfig.name_ ) )
+        {
+            return;
+        }
+
         //检查unZip队列，
         if ( false == this.IsUnZipingQueueFull() )
         {
+            //直接启动的，不再留在等待队列
+            this.RemoveFromWaitForUnZip( pakResConfig.name_ );
             this.EnqueueUnZiping( pakResConfig.name_ );
             pakResConfig.UnZipAfterDownLoadFromServer();
         }
